Setting LinkColor, HubButtonFace, ButtonBackDarkColor or ButtonBackLightColor after the shared brushes have been read has no visible effect. The brushes keep the colours they were built with. Elements already painted with them, such as the tab grid and container backgrounds, keep the old look. The only workaround is to null each brush and assign it to every element again. Setting one of these colours should recolour the brushes already in use, in place, so a theme change shows at once. These setters touch the brushes, so they must now be called on the UI thread.

Each colour property is only a field with a plain getter and setter. Each brush property builds its brush lazily on the first get, reading the colour once. After that the brush and the colour never meet again. The class summary says this outright: changing a colour leaves an existing brush alone. The LinkColorBrush summary warns callers to set LinkColor before any binding touches the brush. So the behaviour is intended, but it is a real weakness. The page code assigns ButtonGradientBrush to the tab grid and a container, and ContentGradientBrush to another container, once, in code-behind. A colour set after that point changes nothing on screen.

Here is an example with the current lines. Bookshelf reads ButtonGradientBrush, so its top stop is ARGB 255, 245, 112, 23 and its bottom stop is 255, 254, 208, 52. Then something sets ButtonBackDarkColor to Colors.Black. The field changes, but the brush on tabGrid still starts at 255, 245, 112, 23. A second example: after LinkColorBrush has been read, setting LinkColor to Colors.Red leaves that brush at 255, 0, 102, 204. It also leaves the bottom stop of RatingGradientBrush at the old blue.

One fix the file seems to invite is to null the cached brush in each colour setter, since the summary already names nulling as the way to force a rebuild. That only helps readers who get the brush again. The code-behind assignments keep the old instance, so nothing on screen would change. Changing the colour of the existing instance is the only way to reach elements already painted, because SolidColorBrush.Color and GradientStop.Color are dependency properties and rendering follows them. So each colour setter will write the new colour into the objects that carry it.

For the solid brushes this is direct. ButtonFaceBrush, LinkColorBrush, DarkColorBrush and LightColorBrush each stand for exactly one colour. When a colour is set, the brush the matching property holds takes that colour. I update whatever brush is cached, even one that was assigned through the brush setter. A solid brush set on LinkColorBrush is still the link colour brush, so having it follow LinkColor is the meaning of the property. I will note that if a caller shares a resource brush this way, that resource gets recoloured too.

Gradients are different. A gradient assigned through RatingGradientBrush or ButtonGradientBrush can have any number of stops in any order. Writing into GradientStops by index could damage a caller's brush. So I keep references to the specific stops the getters create: the LinkColor stop of the rating gradient and the two stops of the button gradient. These go in three static GradientStop fields placed after the solid brush fields. Each getter stores its stops when it builds, and the colour setters write through those references when they are not null. A gradient that a caller assigns is never touched, because its stops are not the ones recorded.

ContentGradientBrush needs nothing. Its two colours come from _contentLightColor and _contentDarkColor, and neither has a setter.

Edge cases. If a colour is set before any brush has been read, every cached field and stop reference is still null. The setter only stores the value, and the first get reads it exactly as today. If a gradient brush is set to null and a colour is set before the next get, the old stops are still recorded, so the old instance is recoloured. That is harmless, and it is right if the instance is still painted somewhere. The next get rebuilds the brush from the current colour and replaces the recorded stops. If a caller replaces a gradient with its own brush, the recorded stops still belong to the earlier built brush, so any later recolouring reaches only that brush and never the caller's.

There is one change a caller can notice. A colour setter now modifies DependencyObjects once the brushes exist, so it must run on the UI thread. Building the brushes already needs that thread, so in practice the colours are almost certainly set there. The getters still return the same instances, and every brush the page reads is built with the same colours and the same StartPoint and EndPoint. Bookshelf still gets what it gets today.

Several comments become false and need rewriting. The class summary must say that setting a colour recolours the held solid brush and the gradient stops built here, that an assigned gradient keeps its own stops, and that nulling a brush still forces a rebuild. The LinkColorBrush summary must drop its advice to set LinkColor first. The RatingGradientBrush summary must say its LinkColor stop follows later sets. The ButtonGradientBrush comment must no longer say its colours are read only on the first get.

A test should read ButtonGradientBrush, set ButtonBackDarkColor to black, and assert two things: the same instance comes back, and its first stop is black. A second test should read LinkColorBrush and RatingGradientBrush, set LinkColor to red, and check both brushes, while the rating grey stop stays at 255, 209, 209, 209. A third should assign a custom LinearGradientBrush to ButtonGradientBrush, set both button colours, and confirm its stops are unchanged. A fourth should set a colour before any get and confirm the first get uses it.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// Shared colours and brushes for XAML binding. Each brush is built on its first get from the
-    /// colour properties as they are then. Changing a colour afterwards leaves an existing brush
-    /// alone, but setting the brush to null makes the next get rebuild it.
+    /// colour properties as they are then. Setting a colour afterwards recolours, in place, the
+    /// brush that the matching solid brush property holds and the stops of the gradients built
+    /// here, so elements already painted with them follow. A gradient assigned through a brush
+    /// property keeps its own stops, and setting a brush to null makes the next get rebuild it.
+    /// Because brushes are changed in place, set the colours on the UI thread.
     /// </summary>
     public class BindableValues
     {
@@ -44,6 +47,12 @@
         static SolidColorBrush _linkColorBrush = null;
         static SolidColorBrush _lightColorBrush = null;
         static SolidColorBrush _darkColorBrush = null;
+
+        // Stops of the gradients built here that carry a settable colour, so that a colour set
+        // later reaches the brush already in use.
+        static GradientStop _ratingLinkStop = null;
+        static GradientStop _buttonDarkStop = null;
+        static GradientStop _buttonLightStop = null;
         #region Properties
 
 
@@ -56,6 +65,10 @@
             set
             {
                 _buttonFaceColor = value;
+                if (_buttonFaceBrush != null)
+                {
+                    _buttonFaceBrush.Color = value;
+                }
             }
         }
 
@@ -68,6 +81,14 @@
             set
             {
                 _linkColor = value;
+                if (_linkColorBrush != null)
+                {
+                    _linkColorBrush.Color = value;
+                }
+                if (_ratingLinkStop != null)
+                {
+                    _ratingLinkStop.Color = value;
+                }
             }
         }
 
@@ -80,6 +101,14 @@
             set
             {
                 _buttonBackDarkColor = value;
+                if (_darkColorBrush != null)
+                {
+                    _darkColorBrush.Color = value;
+                }
+                if (_buttonDarkStop != null)
+                {
+                    _buttonDarkStop.Color = value;
+                }
             }
         }
 
@@ -92,12 +121,20 @@
             set
             {
                 _buttonBackLightColor = value;
+                if (_lightColorBrush != null)
+                {
+                    _lightColorBrush.Color = value;
+                }
+                if (_buttonLightStop != null)
+                {
+                    _buttonLightStop.Color = value;
+                }
             }
         }
 
         /// <summary>
-        /// Takes LinkColor only when first read, so set LinkColor before any binding touches this
-        /// brush.
+        /// Built from LinkColor on the first read. Setting LinkColor later recolours the brush this
+        /// property holds, so bindings that already use it follow.
         /// </summary>
         public static SolidColorBrush LinkColorBrush
         {
@@ -165,7 +202,7 @@
 
         /// <summary>
         /// A vertical gradient with the grey stop at the top (offset 0) and LinkColor at the bottom
-        /// (offset 1). LinkColor is read only when the brush is first built.
+        /// (offset 1). The LinkColor stop of the brush built here follows later sets of LinkColor.
         /// </summary>
         public static LinearGradientBrush RatingGradientBrush
         {
@@ -180,6 +217,7 @@
                     GradientStop gs5 = new GradientStop();
                     gs5.Color = LinkColor;
                     gs5.Offset = 1;
+                    _ratingLinkStop = gs5;
                         
 
 
@@ -251,6 +289,8 @@
                     GradientStop gs2 = new GradientStop();
                     gs2.Color = ButtonBackLightColor;
                     gs2.Offset = 1;
+                    _buttonDarkStop = gs1;
+                    _buttonLightStop = gs2;
 
                     GradientStopCollection gradientCollection = new GradientStopCollection();
                     gradientCollection.Add(gs1);                    
@@ -258,7 +298,7 @@
 
 
                     // ButtonBackDarkColor is at the top and ButtonBackLightColor at the bottom.
-                    // Both are read only on the first get.
+                    // Both are read here and then kept in step by their setters.
                     _buttonGradientBrush = new LinearGradientBrush(gradientCollection, 90);
                     _buttonGradientBrush.EndPoint = new System.Windows.Point(0.5, 1);
                     _buttonGradientBrush.StartPoint = new System.Windows.Point(0.5, 0);
